The clear dialog's double-gold offer keeps stale state when the dialog is reused for another clear. After a claim, the single gold text stays hidden, the "doubled" view stays up with the old amount, and the double button comes back anyway. Nothing ties a reward to the clear that asked for it. A second report from the video grants the gold again, and a tap on an offer of zero gold still plays a video. Each clear should start with a clean offer, and each offer should pay out at most once, for its own amount.

Today the double offer has no state of its own beyond `m_goldCount`. `SetGoldText` stores the amount, writes the gold text, and shows or hides the double button. It then rewires the popup's ad button to call `GetDoubleCoin`. When the reward video succeeds, `GetDoubleCoin` does several things: it animates the counter, writes the doubled amount into `m_textDoubleGold`, turns on `m_doubleAction`, adds `m_goldCount` to `Static.s_goldCount` and saves. It then hides the single gold text, the sender button and the popup. None of these views except the double button is ever put back.

StageManager fills this dialog with `SetLevelText` and `SetGoldText`, then calls `Show`. The dialog is built once in the stage scene, so it is probably the same object on every clear of a session, for example after `NextStage`. Take a claim on a 300-gold clear, followed by a 200-gold clear on the same dialog. On the second `SetGoldText`, the gold text gets "+200" but its object is still inactive from the claim, so the player sees no earned gold. `m_doubleAction` is still on, `m_textDoubleGold` still reads "600", and the double button is active again because 200 is greater than zero. The dialog claims to have doubled something it has not doubled, and it still offers to double it.

The second weakness is in the reward callback itself. The success delegate reads `m_goldCount` when it runs, not when the video was requested, and nothing remembers that the reward has already been granted. If the ad library reports success twice for one video, the total grows by 300 twice and is saved twice. The views are only hidden, and hiding the sender does not stop a callback that is already queued. If `SetGoldText` ran again before a report came back, the late success would pay the new clear's amount for the old video.

The third weakness is small. The button is hidden for an amount of zero or less, but `GetDoubleCoin` is public and the popup listener calls it regardless. A zero offer would still pause the stage and play a video that grants nothing.

I want the offer to have an identity and a claimed flag. An integer `m_doubleOffer` is bumped every time `SetGoldText` starts a new clear. A bool `m_isDoubleClaimed` is set when the reward is granted and cleared for each new offer. When the video is requested, `GetDoubleCoin` copies both the offer number and the amount into locals. The success delegate runs only if the offer is still current and not yet claimed. It marks the claim before doing anything else, and uses the captured amount for the animation, the doubled text and the addition to `Static.s_goldCount`. The failure delegate drops reports for an offer the dialog has moved past, so an old "no ad" popup does not land on top of a newer clear.

For the reset, a private method puts the dialog back into its unclaimed look, and `SetGoldText` calls it before writing any text. It increments the offer, clears the flag, reactivates the single gold text, clears `m_textDoubleGold` and hides `m_doubleAction` and `m_popDouble`. It leaves the double button alone, because `SetGoldText` already decides that from the new amount, and the existing rule is the right one. Hiding the popup on a new clear is safe: it is opened by the double button and only makes sense for the offer it was wired to.

I considered a "request pending" flag, which would block repeated taps while a video is loading. It looks tempting, but it depends on the ad library always calling one of the two delegates. If the player closes a video early and neither fires, the flag would lock the offer for the rest of that clear. The claimed flag covers the harmful case of paying twice without that risk. The ad library is probably already guarding against overlapping videos.

I also considered letting a late success for an old offer still pay its captured amount and skip only the dialog updates. Per-offer bookkeeping for that would need more than a single flag, and a second stale report could pay twice. The video is modal while it plays, so a report that arrives after the next clear has started is at most a corner case. The cleaner rule is that a reward belongs to the offer that requested it, and once the dialog has moved on the report does nothing.

The early return for a claimed or empty offer sits before `m_isPause` is set. A tap that cannot lead to a reward then no longer pauses the stage or plays a video. For a positive, unclaimed offer the order stays the same: pause, then `ShowRewardVideo` with the reward path first and the `ademptyPop` path second.

Back to the example under the new lines. The 300-gold clear is claimed once: the total rises by 300 and `m_textDoubleGold` shows "600". On the next clear, `SetGoldText(200)` bumps the offer and shows the single text "+200" (with the stage scene's "+{0}" format). It hides the doubled view, clears the "600" and shows the double button. A claim now adds 200 and shows "400". If the success delegate fires a second time for that video, `m_isDoubleClaimed` is already true, so the total stays where it was and nothing is saved again.

The zero case changes as well. `SetGoldText(0)` hides the button as before. Any direct `GetDoubleCoin` call now returns at once instead of pausing the stage and requesting a video worth nothing. Negative amounts behave the same way, since the test is `m_goldCount <= 0`.

Several comments need to stay accurate. The class header now says that each `SetGoldText` starts a fresh offer that pays at most once. The doc on `GetDoubleCoin` describes the capture and the guard, and the animation comment speaks of the captured amount rather than `m_goldCount`. The comment on hiding the gold text and sender still holds, because the same offer really cannot be claimed again.

Callers see no change in signatures. `SetLevelText`, `SetGoldText`, `Show`, `Restart`, `NextStage` and `MoveTitle` keep their names and parameters. The stage scene's wiring and StageManager's calls compile as before, and the existing assertions on "STAGE 1" and "+4" still hold, because the level and gold texts are formatted exactly as today.

A test should call `SetGoldText` twice on one dialog, with a simulated claim in between. It should check that the gold text is active again, that the doubled view is hidden and its text is empty, and that the double button follows the new amount. A second test should invoke the success path twice for one request and assert that `Static.s_goldCount` grows by the amount only once. A third should call `GetDoubleCoin` after `SetGoldText(0)` and check that no video is requested and the stage is not paused.

@@ -5,7 +5,8 @@
  * It then either shows one follow-up popup (review, infinite or pvp, checked in that order) whose
  * buttons carry on with the action, or carries on at once. The amount given to SetGoldText is kept
  * in m_goldCount and read later by GetDoubleCoin, so SetGoldText has to run before the double
- * offer is used.
+ * offer is used. Each call to SetGoldText starts a fresh offer for that clear, putting back what
+ * an earlier claim changed on the reused dialog, and each offer is granted at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     /// </summary>
     int m_goldCount;
 
+    /// <summary>
+    /// Identifies the clear the double offer belongs to. SetGoldText starts a new offer, and a
+    /// reward video reporting back for an older offer is ignored.
+    /// </summary>
+    int m_doubleOffer;
+
+    /// <summary>
+    /// Set once the reward for the current offer is granted, so the cleared gold is doubled at most
+    /// once per clear. SetGoldText clears it.
+    /// </summary>
+    bool m_isDoubleClaimed;
+
     public void SetLevelText(int level)
     {
         if (m_textLevel)
@@ -59,6 +72,9 @@
     public void SetGoldText(int goldCount)
     {
         m_goldCount = goldCount;
+        // Every call starts the offer for a new clear, so what an earlier clear claimed or changed
+        // on a reused dialog is put back first.
+        ResetDoubleOffer();
         if (m_textGold)
         {
             m_textGold.text = string.Format(m_stringGold, goldCount);
@@ -98,6 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh double offer. The single gold text comes back, the doubled text and view and
+    /// the popup left over from an earlier claim are cleared or hidden, and the claim flag is reset.
+    /// The double button itself is handled by SetGoldText from the new amount.
+    /// </summary>
+    void ResetDoubleOffer()
+    {
+        m_doubleOffer++;
+        m_isDoubleClaimed = false;
+        if (m_textGold)
+        {
+            m_textGold.gameObject.SetActive(true);
+        }
+        if (m_textDoubleGold)
+        {
+            m_textDoubleGold.text = string.Empty;
+        }
+        if (m_doubleAction)
+        {
+            m_doubleAction.SetActive(false);
+        }
+        if (m_popDouble)
+        {
+            m_popDouble.SetActive(false);
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -342,32 +385,48 @@
 
     /// <summary>
     /// The stage is paused before the video plays. The first delegate is the reward path, and the
-    /// second shows ademptyPop.
+    /// second shows ademptyPop. The offer and its amount are taken when the video is requested, so
+    /// the reward goes to the clear that asked for it and is granted at most once. A call after the
+    /// claim, or on an offer with no gold, returns at once and plays no video.
     /// </summary>
     public void GetDoubleCoin(GameObject sender)
     {
+        if (m_isDoubleClaimed || m_goldCount <= 0)
+        {
+            return;
+        }
+        int offer = m_doubleOffer;
+        int goldCount = m_goldCount;
+
         StageManager.Instance.m_isPause = true;
         DGSingleton<AdMobScript>.Instance.ShowRewardVideo(delegate ()
         {
+            // A second report for the same video, or a report after SetGoldText moved on to
+            // another clear, must not grant the gold again.
+            if (offer != m_doubleOffer || m_isDoubleClaimed)
+            {
+                return;
+            }
+            m_isDoubleClaimed = true;
             if (StageManager.Instance != null && StageManager.Instance.ui.goldText != null)
             {
                 // The counter animates over one second from the current total to the total plus
-                // m_goldCount. This must read s_goldCount before the addition below, or the
+                // the offered amount. This must read s_goldCount before the addition below, or the
                 // animation would start at the new value.
-                DGSingleton<DGAnimation>.Instance.AnimateNumberUGUI(StageManager.Instance.ui.goldText, Static.s_goldCount, Static.s_goldCount + m_goldCount, 1f, "N0");
+                DGSingleton<DGAnimation>.Instance.AnimateNumberUGUI(StageManager.Instance.ui.goldText, Static.s_goldCount, Static.s_goldCount + goldCount, 1f, "N0");
                 StageManager.Instance.ui.goldText.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.3f, 10, 1);
             }
             if (m_textDoubleGold)
             {
                 // Shows the doubled amount: 300 earned becomes 600, while only 300 more is added
                 // to the stored total.
-                m_textDoubleGold.text = (m_goldCount + m_goldCount).ToString("N0");
+                m_textDoubleGold.text = (goldCount + goldCount).ToString("N0");
             }
             if (m_doubleAction)
             {
                 m_doubleAction.SetActive(true);
             }
-            Static.s_goldCount += m_goldCount;
+            Static.s_goldCount += goldCount;
             // Saved right after the addition so the extra gold persists.
             Static.SaveUserData();
             if (m_textGold)
@@ -387,6 +446,11 @@
         }
         , delegate ()
         {
+            // A failure for an offer the dialog has moved past is dropped as well.
+            if (offer != m_doubleOffer)
+            {
+                return;
+            }
             if (StageManager.Instance != null && StageManager.Instance.ui.ademptyPop)
             {
                 StageManager.Instance.ui.ademptyPop.gameObject.SetActive(true);
